The truck devier data set gives its consumers no safe way to fetch a row by its ID or to total the two Decimal columns. Rows.Find throws because the table has no primary key, and anyone adding up gross weight or measurement has to handle DBNull themselves.

The data set should offer both directly. An ID lookup should match exactly and give null when nothing matches. Totals for gross weight and for measurement should count unset values as nothing. Rows marked as deleted should be ignored throughout. The columns and what the table accepts today must stay as they are.

BuildDataTables creates the TruckDevier table with TruckDevierID as a plain String column and TruckGrossWeight and TruckMeasurement as Decimal columns. The comments beside those columns already admit two traps: Rows.Find throws because no primary key is defined, and the two Decimals stay DBNull until someone sets them, so adding them up needs checks. Both warnings leave the work to whoever holds the data set. The service contract returns a TruckDevierData for a given ID, and the business rules create one with the parameterless constructor, so this object is what travels between layers and is a sensible home for those two operations.

The obvious answer to the lookup is to set TruckDevierID as the primary key, and I decide against it. A primary key makes the column unique and forbids nulls, so code that today adds a row before its ID is known, or loads two rows with the same ID, would start to throw. The key would also become part of the schema that is serialized with the data. A data set restored through the serialization constructor takes its schema from the base class, so one that was written without a key would still lack it. A scan over the rows works the same for both constructors as long as the table is present, which it is for anything that started from the parameterless constructor. The table probably holds few rows, so a linear search is acceptable.

For the totals I consider DataTable.Compute with a Sum expression. It skips nulls, but it returns DBNull when there is nothing to add, so a check and a cast would still be needed, and the column name would sit inside an expression string. A small private loop, SumColumn, shared by GetTotalGrossWeight and GetTotalMeasurement, is plainer and always yields a decimal, with zero for an empty table.

Deleted rows need care in both operations. A row that has been accepted and then deleted stays in the Rows collection with RowState Deleted, and reading its current values throws DeletedRowInaccessibleException. I therefore test RowState before touching any column. In SumColumn the order inside the condition matters, since IsNull on a deleted row would throw as well.

The lookup has its own edge cases. A row whose ID is DBNull must never match, not even when the caller passes null, so FindTruckDevier reads the value with "as string" and requires a non-null result before comparing. The comparison is the ordinary string equality, so "a1" does not find "A1" and trailing blanks count. As nothing enforces unique IDs, the first match wins, and the comment says so. The columns carry no unit, so the totals carry none either; whether the values in one data set share a unit remains the caller's concern.

Take a table with row "A1" at gross weight 12.5, row "A2" with the weight unset, and an accepted row "A3" at 4 that is then deleted. Today Rows.Find("A2") throws MissingPrimaryKeyException, and a loop that casts each weight to decimal fails with InvalidCastException on the second row. With the new methods FindTruckDevier("A2") returns the second row, FindTruckDevier("A3") returns null, and GetTotalGrossWeight returns 12.5. If no row has a measurement, GetTotalMeasurement returns 0.

A test should pin down exactly those results, along with a null argument against a row whose ID is DBNull, and two rows sharing an ID. It should call AcceptChanges before Delete, because deleting a row that was only just added removes it from the collection and would never exercise the RowState check. It is also worth asserting that the table still has no primary key and still accepts a row without an ID. The header and the two column comments need new wording too, so that they point to the methods instead of only warning about the traps.

@@ -2,7 +2,8 @@
  * Defines a serializable DataSet with one TruckDevier table of eight columns: six strings and two
  * Decimals, TruckGrossWeight and TruckMeasurement. Constants hold the table and column names. Only
  * the parameterless constructor builds the schema; the serialization constructor leaves schema and
- * rows to the DataSet base.
+ * rows to the DataSet base. FindTruckDevier looks a row up by its ID; GetTotalGrossWeight and
+ * GetTotalMeasurement add up the two Decimal columns. All three skip deleted rows.
  */
 namespace RENRILIA.Cargo.Common.Data {
     #pragma warning disable 1591
@@ -36,6 +37,42 @@
 						BuildDataTables();
         }
         
+        // Returns the first row with exactly this TruckDevierID, or null if there is none.
+        // Nothing keeps the IDs unique, so later rows with the same ID are not looked at.
+        public System.Data.DataRow FindTruckDevier(string truckDevierID) {
+            foreach (System.Data.DataRow row in this.Tables[TRUCKDEVIER_TABLE].Rows) {
+                // Reading a column of a deleted row throws.
+                if (row.RowState == System.Data.DataRowState.Deleted) {
+                    continue;
+                }
+                // A DBNull ID becomes null here and matches nothing, not even a null argument.
+                string rowID = row[TRUCKDEVIERID_FIELD] as string;
+                if (rowID != null && rowID == truckDevierID) {
+                    return row;
+                }
+            }
+            return null;
+        }
+        
+        public System.Decimal GetTotalGrossWeight() {
+            return SumColumn(TRUCKGROSSWEIGHT_FIELD);
+        }
+        
+        public System.Decimal GetTotalMeasurement() {
+            return SumColumn(TRUCKMEASUREMENT_FIELD);
+        }
+        
+        // Adds up a Decimal column over all rows that are not deleted; DBNull counts as nothing.
+        private System.Decimal SumColumn(string columnName) {
+            System.Decimal total = 0m;
+            foreach (System.Data.DataRow row in this.Tables[TRUCKDEVIER_TABLE].Rows) {
+                if (row.RowState != System.Data.DataRowState.Deleted && !row.IsNull(columnName)) {
+                    total += (System.Decimal)row[columnName];
+                }
+            }
+            return total;
+        }
+        
         private
         void BuildDataTables() {
             // TruckDevier
@@ -44,7 +81,7 @@
             System.Data.DataColumnCollection TruckDevierTableColumns = __TruckDevierTable.Columns;
 
 						// TruckDevierID is column 0, but no primary key is set, so Rows.Find on
-						// this table throws until one is defined.
+						// this table throws until one is defined; FindTruckDevier needs none.
 						TruckDevierTableColumns.Add(TRUCKDEVIERID_FIELD, typeof(System.String)); 
 						TruckDevierTableColumns.Add(TRUCKNUMBER_FIELD, typeof(System.String)); 
 						TruckDevierTableColumns.Add(TRUCKERNAME_FIELD, typeof(System.String)); 
@@ -53,7 +90,8 @@
 						// a number.
 						TruckDevierTableColumns.Add(TRUCKDEVIERDUN_FIELD, typeof(System.String)); 
 						// TruckGrossWeight and TruckMeasurement are Decimal, carry no unit and
-						// stay DBNull until set, so adding them up needs DBNull checks.
+						// stay DBNull until set; GetTotalGrossWeight and GetTotalMeasurement
+						// count DBNull as nothing.
 						TruckDevierTableColumns.Add(TRUCKGROSSWEIGHT_FIELD, typeof(System.Decimal)); 
 						TruckDevierTableColumns.Add(TRUCKMEASUREMENT_FIELD, typeof(System.Decimal)); 
 						TruckDevierTableColumns.Add(MEMO_FIELD, typeof(System.String));
